The search results list only merges a new page in two shapes: one that is wholly older or one that is wholly newer than what is listed. A page that spans wider than the current list, or lies inside it, is silently dropped. A page that overlaps the tail is appended at the bottom even where its statuses are newer than the last listed one, so the list ends up out of time order.

Every fetched page should be merged so the list stays newest first by creation time, with nothing dropped and no Id listed twice. Infinite scroll and refresh depend on that order.

The search page keeps its results in m_statusItems, newest first. Every completed PublicSearchTask hands its page to AddStatuses. That method compares only the ends of the two lists. If the first listed status is at least as new as the page's first item, and the last listed status is at least as new as the page's last item, the page counts as "older" and every status with an unseen Id is appended with targetList.Add. If both ends compare the other way, the page counts as "newer" and is inserted at index 0, walking from the oldest item. Into an empty list the page is copied as it comes. Any other shape falls through both branches and nothing happens.

That leaves two real problems. The first is silent loss. Take a list whose CreateTimes read 10, 9, 8 and a page reading 12, 9.5, 7. The first check fails because 10 is not at least 12. The second check passes its first half, since 10 is at most 12, and fails its second half, since 8 is not at most 7. The whole page is dropped, including a status newer than anything shown and one older than anything shown. The same happens to a page that lies entirely inside the current span. The doc comment admits this, but for search results it is simply data the user never sees.

The second problem is misordering. With the same list, a page reading 9, 8.5, 5 whose first item has the same Id as the listed 9 passes the "older" test, because 10 is at least 9 and 8 is at least 5. The loop then appends 8.5 and 5, giving 10, 9, 8, 8.5, 5. The "newer" branch has the mirror-image flaw: an item that is older than the listed top but still counted as part of a newer page is pushed to index 0 anyway. In both cases the branch decides where every item goes from just two end comparisons, and never from that item's own time.

The cause is that AddStatuses classifies the page instead of placing statuses. The request that produced the page says what was asked for through maxId and sinceId, but not what came back. A search endpoint can return statuses that straddle those bounds. A sinceId refresh that yields more than one page's worth also leaves a hole that the next fetch may only partly fill.

I want the merge to place each status by its own CreateTime. For every item in the page, I skip it if its Id is already listed. Otherwise I find the position just after the last listed status that is not older than it, and insert there. If the list is newest first, that single rule covers every case the old branches handled and the ones they missed. An older page lands at the bottom. A newer page lands on top in its own order. Overlapping and enclosing pages interleave. The empty list simply receives the page.

Finding the position by walking upward from the end of the list, past every status that is strictly older, suits the common case. Infinite scroll appends an older page, and each of its items stops at once at the bottom. For a newer page, the first item walks to index 0. The next one stops just below it, because the inserted item is not older than it, so the page keeps its newest-first order at the top. Using strict less-than means a status with the same CreateTime as a listed one goes after it. Equal times therefore keep arrival order, and a page of identical timestamps is appended exactly as before.

I considered keeping the two branches and only adding a third for the enclosing case. That would still leave the misordering inside each existing branch, because both insert blindly at one end. I also considered sorting the whole collection after each merge. An ObservableCollection has no in-place sort, so I would have to clear and refill it, which resets the bound list and loses the scroll position. Inserting each item at its place raises only insert notifications, which the list control handles smoothly.

For the duplicate check I keep the linear Id comparison the method already uses, pulled into a small helper. The lists here are a few pages long, so the cost is the same as today. Because each accepted status is inserted before the next item is checked, a duplicate Id inside one page is now also skipped. Before, the empty-list path copied such a page unchecked. I treat that as part of the same guarantee and state it in the doc comment. Comparing Ids with == also means a null Id behaves as it did before, with no keyed collection that could throw on it.

Two caller-visible differences follow. Pages of every shape are now merged instead of some being dropped. And a page that arrives out of time order ends up sorted, even when it goes into an empty list, where it used to be copied as it came. Pages with non-increasing times, which is what the search service should return, keep their order exactly. So the existing search test still holds: a first page of 20 and a "more" page that together read 饭 23 down to 饭 1 still produce 23 items in that order, because every item of the second page is older and stops at the bottom.

The calling side needs no structural change. publicSearchTask_OnTaskComplated still skips null results and null Items, and still fires StatusItems and IsBusy afterwards. I only extend its comment to say the page is merged by time. The command body keeps deriving sinceId from index 0 and maxId from the last index. After this change those really are the newest and oldest listed statuses, which they were not guaranteed to be once the old tail append misordered the list. The class summary gets a short mention of the merge, and the AddStatuses doc comment is rewritten, since its description of dropped pages would become false.

Some edge cases. An empty page or a null source returns immediately, as before. A status whose Id is already listed but with a different CreateTime is skipped, not moved, as the old code also did. The saved-search path is untouched: it still only shows its message box and leaves StatusItems alone.

A test should pin down four things. First, an enclosing page (list 10, 9, 8 with page 12, 9.5, 7) gives 12, 10, 9.5, 9, 8, 7. Second, an overlapping older page with a repeated Id (page 9, 8.5, 5) gives 10, 9, 8.5, 8, 5. Third, a newer refresh puts its newest item at index 0 and keeps its order. Fourth, a page containing the same Id twice lands once. The existing 20-then-23 search sequence should keep passing unchanged.

@@ -11,8 +11,8 @@
 namespace RalviZa.UI.ViewModel
 {
     /// <summary>
-    /// Search results page. It pages through public search results and can save the current query
-    /// as a saved search.
+    /// Search results page. It pages through public search results, merging every fetched page
+    /// into one list kept newest first, and can save the current query as a saved search.
     /// </summary>
     public class SearchResultViewModel : PageViewModel
     {
@@ -167,6 +167,7 @@
             m_isSearchCommandBusy = false;
 
             // A null result or null Items leaves the list unchanged, but notifications still fire.
+            // Any other page is merged by CreateTime, whatever span it covers.
             if (e.Result != null && e.Result.Items != null)
             {
                 AddStatuses(m_statusItems, e.Result.Items);
@@ -191,73 +192,58 @@
         }
 
         /// <summary>
-        /// Same merge rules as the direct-message lists, keyed on Status.CreateTime and Id. An
-        /// older page is appended and a newer page is inserted at the top from its oldest item. A
-        /// page lying inside the current span is dropped, and duplicate Ids are skipped.
+        /// Merges a page into the list, which is kept newest first by Status.CreateTime. Each
+        /// status whose Id is not listed yet goes in after the last listed status that is not
+        /// older than it, so older, newer, overlapping and enclosing pages are all merged in
+        /// time order. Statuses with equal times keep the order in which they arrived, and
+        /// duplicate Ids are skipped, also within a single page.
         /// </summary>
         void AddStatuses(ObservableCollection<StatusItemViewModel> targetList, ObservableCollection<Status> source)
         {
-            if (source != null && source.Count > 0)
-            {
-                if (targetList.Count != 0)
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (ContainsStatus(targetList, source[i].Id))
                 {
-                    // 上拉更多
-                    if (targetList[0].Status.CreateTime >= source[0].CreateTime
-                        && targetList[targetList.Count - 1].Status.CreateTime >= source[source.Count - 1].CreateTime
-                        )
-                    {
-                        for (int i = 0; i < source.Count; i++)
-                        {
-                            bool exsistOne = false;
-                            foreach (var itemvm in targetList)
-                            {
-                                if (itemvm.Status.Id == source[i].Id)
-                                {
-                                    exsistOne = true;
-                                    break;
-                                }
-                            }
-                            if (!exsistOne)
-                            {
-                                targetList.Add(new StatusItemViewModel(source[i]));
-                            }
-
-                        }
-                    }
-                    //下拉刷新
-                    else if (targetList[0].Status.CreateTime <= source[0].CreateTime
-                        && targetList[targetList.Count - 1].Status.CreateTime <= source[source.Count - 1].CreateTime
-                         )
-                    {
-                        // Walking from the oldest item while inserting at 0 leaves the page's
-                        // newest status at index 0.
-                        for (int i = source.Count - 1; i >= 0; i--)
-                        {
-                            bool exsistOne = false;
-                            foreach (var itemvm in targetList)
-                            {
-                                if (itemvm.Status.Id == source[i].Id)
-                                {
-                                    exsistOne = true;
-                                    break;
-                                }
-                            }
-                            if (!exsistOne)
-                            {
-                                targetList.Insert(0, new StatusItemViewModel(source[i]));
-                            }
-                        }
-                    }
+                    continue;
                 }
-                else
+
+                targetList.Insert(FindInsertIndex(targetList, source[i]), new StatusItemViewModel(source[i]));
+            }
+        }
+
+        /// <summary>
+        /// True when a listed status already has this Id.
+        /// </summary>
+        bool ContainsStatus(ObservableCollection<StatusItemViewModel> targetList, string id)
+        {
+            foreach (var itemvm in targetList)
+            {
+                if (itemvm.Status.Id == id)
                 {
-                    // Into an empty list the page is copied in its own order.
-                    for (int i = 0; i < source.Count; i++)
-                    {
-                        targetList.Add(new StatusItemViewModel(source[i]));
-                    }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the end past every listed status that is strictly older than the given
+        /// one. An older page therefore lands at the bottom, a newer page at the top in its own
+        /// order, and anything in between at its place by time.
+        /// </summary>
+        int FindInsertIndex(ObservableCollection<StatusItemViewModel> targetList, Status status)
+        {
+            int index = targetList.Count;
+            while (index > 0 && targetList[index - 1].Status.CreateTime < status.CreateTime)
+            {
+                index--;
+            }
+            return index;
         }
     }
 }
